Changing the CID, aftermarket ID or description of a row on the CID/FMI tab updates the underlying object, but nothing tells the grid. The old label can stay on screen until something else makes the grid read the row again. Rows should report their own changes, so that a bound list and its grid refresh the affected row right away, including the display label when the CID or description changes. Setting a value that leaves the row as it was should not cause a refresh. Values must still be written to the underlying object exactly as today.

CCIDRow is a thin wrapper: each property reads from m_CID and each setter is a single assignment back to it. The comment above the DisplayString getter spells out the consequence, saying that edits made through the setters show up the next time the grid asks for the label. That is accurate, and it is also the weakness. The row is always right when asked, but it never says that it ought to be asked again, so a grid that has already painted a row has no reason to repaint it.

The rows live in a BindingList of CCIDRow on the diagnostic codes form, and that settles the approach. BindingList checks whether its element type implements INotifyPropertyChanged. If it does, the list subscribes to each item as it is added, unsubscribes when it is removed, and turns every PropertyChanged into a ListChanged event of type ItemChanged. All that is missing is the interface on the row. The alternative is for whoever edits a row to call ResetItem on the list afterwards, but that has to be remembered at each place an edit is made, and the row is the only party that always knows it has changed.

DisplayString needs particular care because it has no setter. It is computed from the wrapped object, so a column bound to it hears nothing useful if only CID or CIDDescription is announced. Both of those setters therefore announce DisplayString after their own name. AftermarketID announces only itself, since the label is not built from it. That dependency belongs in the comment above the getter, because anyone who later adds another value to the label has to extend the matching setter too.

Take a row whose CID is 42 and whose description is "Fuel pressure". Under the present lines, assigning "Fuel rail pressure" to CIDDescription stores the text in m_CID and stops there; the list raises nothing, and a painted cell keeps the old wording. Under the new lines the same assignment stores the text, then raises PropertyChanged for CIDDescription and again for DisplayString. The list passes on two ItemChanged notices for that row, and the grid reads the new label.

Now assign 42 to CID on that same row. Today this writes 42 to the wrapped object again. I want that write to stay, because the object behind the interface may attach meaning to being assigned, and skipping it would be a quiet change in behaviour. What should not happen is a refresh for nothing. So each setter always performs the assignment and only the notification is conditional.

For the condition I compare the value read from m_CID before the write with the value read after it, not with the incoming value. The row keeps no copy of its own, and the wrapped object has the last word on what was stored. If it were to trim or refuse a value, comparing against the input would announce a change that never took place, or miss one that did. The cost is two extra property reads per assignment, which is negligible for edits made by hand. If the assignment throws, the exception leaves the setter before any event is raised, just as it leaves the setter today.

The event is raised after the store, so a handler that reads the row back sees the new values. With no subscriber the null-conditional call does nothing, so a row used outside a list behaves as it does now. Notification happens on the thread that makes the assignment; edits probably all come from the form, but any background code that sets these properties on a bound row would now reach the grid from its own thread, and that still has to be checked.

One visible difference remains for callers: a ListChanged handler attached to the list will now also run for edits to a row, not just for additions and removals. If the form has such a handler and it treats every call as a structural change, it should look at the change type. There is a limit as well. Something that modifies the wrapped object directly, bypassing the row, still goes unannounced, because the row cannot see it happen.

A test should put a row in a BindingList and record ListChanged. Changing the CID should give ItemChanged for CID and then for DisplayString, changing the description should do the same with its own name first, and changing the aftermarket ID should give a single notice. Assigning the current value should give none, while the wrapped object still receives the write. It is also worth reading DisplayString inside the handler, to pin down that the store comes before the event.

@@ -1,12 +1,18 @@
 using System;
+using System.ComponentModel;
 
 namespace DiagnosticCodesManager
 {
     /// <summary>
     /// Class for handling rows in the CID grid view on the CID/FMI tab
     /// </summary>
-    internal class CCIDRow
+    internal class CCIDRow : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property of the row has changed, so that a bound list can refresh the row
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Instance of CID object
         /// </summary>
@@ -30,8 +36,9 @@
         /// </summary>
         public string DisplayString
         {
-            // The label is rebuilt from the wrapped object on every read, so edits made through
-            // the setters below show up the next time the grid asks for it.
+            // The label is rebuilt from the wrapped object on every read. It has no setter of its
+            // own, so the setters of the values it is built from (CID and CIDDescription) must
+            // announce a change of DisplayString as well.
             get
             {
                 string retVal = m_CID.CIDDescription;
@@ -57,7 +64,18 @@
             // Each property reads and writes straight through to the wrapped object, so this row
             // holds no copy of the values.
             get => m_CID.CID;
-            set => m_CID.CID = value;
+            set
+            {
+                int previous = m_CID.CID;
+                m_CID.CID = value;
+
+                // Compare with what the wrapped object holds now, not with the value passed in.
+                if (m_CID.CID != previous)
+                {
+                    OnPropertyChanged(nameof(CID));
+                    OnPropertyChanged(nameof(DisplayString));
+                }
+            }
         }
 
         /// <summary>
@@ -66,7 +84,16 @@
         public short AftermarketID
         {
             get => m_CID.AftermarketID;
-            set => m_CID.AftermarketID = value;
+            set
+            {
+                short previous = m_CID.AftermarketID;
+                m_CID.AftermarketID = value;
+
+                if (m_CID.AftermarketID != previous)
+                {
+                    OnPropertyChanged(nameof(AftermarketID));
+                }
+            }
         }
 
         /// <summary>
@@ -75,7 +102,23 @@
         public string CIDDescription
         {
             get => m_CID.CIDDescription;
-            set => m_CID.CIDDescription = value;
+            set
+            {
+                string previous = m_CID.CIDDescription;
+                m_CID.CIDDescription = value;
+
+                if (m_CID.CIDDescription != previous)
+                {
+                    OnPropertyChanged(nameof(CIDDescription));
+                    OnPropertyChanged(nameof(DisplayString));
+                }
+            }
         }
+
+        /// <summary>
+        /// Raises the PropertyChanged event
+        /// </summary>
+        /// <param name="PropertyName">Name of the property that changed</param>
+        private void OnPropertyChanged(string PropertyName) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(PropertyName)); }
     }
 }
